Dragging a category or row header out of a vertical grid's customization form is only handled when the form sits exactly four parents above the dragged list box item. With the form at any other depth the drag is silently passed over, and if the parent chain runs out too early the recorder fails with a null reference. The form should be recognised wherever it stands among the item's ancestors, and a drag with no such form above it should simply be left alone. Recorded row drags should not depend on how the form nests its controls.

The dragging filter needs the customization form because the form is what leads it to the vertical grid, through its VerticalGrid property. Today it gets there by writing DXParent four times in a row from the list box item and casting whatever it lands on to VerticalGridCustomizationFormTechnologyElement. Nothing between the item and that fourth ancestor is looked at, and nothing above it either. The cast is right for one particular nesting of containers and wrong for every other.

The failure has two shapes. If a form is present but not at step four, the cast gives null, the customizationForm check fails, and the drag is skipped without a sign that anything went wrong. If the chain ends before the fourth access can be made, the next DXParent is read from null and a NullReferenceException comes out of the filter. The existing comment admits the first shape, saying anything else at that position gives null, but the rule it describes is an assumption about layout and not something the filter wants to know. What it wants is the form, and the form has its own type.

So I search by type. Starting at the item's DXParent, I test each ancestor against VerticalGridCustomizationFormTechnologyElement, return the first match, and give null once the chain ends. Changing the count to another number, or trying a few fixed depths, would only move the assumption. I put the climb in a small private method of its own, which leaves the dragging filter with a single call and keeps the rule about stopping in one place. The null result keeps the meaning it has now, so the check that follows needs no change.

Take an item whose fifth ancestor is the form. The present expression stops at the fourth, which is some container, the cast yields null and nothing further happens. With the search, ancestors one to four fail the type test, the fifth passes, and the filter goes on to ask it for its grid. Now take a form that is the second ancestor and has no parent itself. Today the third access gives null and the fourth throws; the search returns at the second step and never reads past the form. For a form exactly at step four, both ways give the same element, provided no nearer ancestor is also a customization form, which would be an odd layout.

An item with no customization form above it deserves a thought. The search then visits every ancestor up to the top, where the present code makes four reads at most. Each DXParent read is probably a call into the tested application, so this costs a little more, but only for a drag that has no form within its first four ancestors. The loop relies on DXParent giving null at the top of the tree. The null ending is what I would expect from a parent property, but it still has to be checked, since a root that returned itself would keep the loop running.

The local that walks upward is declared with var, because each step assigns the DXParent of the current ancestor back to the same variable and the existing chained expression already shows that the property can be read repeatedly. BaseListBoxControlItemActionFilter calls ProcessRule with the action stack, and that entry point keeps its signature. The descriptions have to follow the behaviour: the comment about four steps becomes false and goes, and the file header and the method summary should both say that the whole chain is searched and what happens when it holds no form.

Tests should pin the depth independence: a form at steps two, four and five is found each time, and the nearest one wins if there are two. A chain without a form, including one shorter than four ancestors, should finish quietly with no exception and without handing the drag on. If the elements are hard to fake, recording a row header drag from a customization form with an extra container inside it covers the main case.

@@ -1,9 +1,11 @@
 /*
  * Handles recorded actions on an item of a vertical grid's customization list box. On a left
  * button down, it stores the item's parent row in VerticalGridElementActionFilter's static
- * oldParentRowName. On a drag or drag-drop, it climbs to the customization form and, for a
- * category or row header item, resets that filter's static oldRowVisibleIndex to -1 and hands the
- * action to its RowDragFilter. The two filters share state only through those static fields.
+ * oldParentRowName. On a drag or drag-drop, it looks for the customization form among all the
+ * item's ancestors and, for a category or row header item, resets that filter's static
+ * oldRowVisibleIndex to -1 and hands the action to its RowDragFilter. When no ancestor is a
+ * customization form, this filter leaves the drag alone. The two filters share state only
+ * through those static fields.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using System.Threading;
@@ -28,7 +30,9 @@
 		}
 		/// <summary>
 		/// Pauses 150 ms, then takes the list box item's inner grid element and its element type
-		/// from the top action.
+		/// from the top action. The vertical grid is reached through the nearest customization form
+		/// above the item, at whatever depth it stands. Without such a form the action stack is
+		/// left as it is.
 		/// </summary>
 		public static void RowCustomizationListBoxItemDraggingFilter(IUITestActionStack actionStack) {
 			UITestAction action = actionStack.Peek();
@@ -36,10 +40,9 @@
 			VerticalGridCustomizationListBoxItemTechnologyElement rowCustomizationListboxItem = (action.UIElement as VerticalGridCustomizationListBoxItemTechnologyElement);
 			VerticalGridElementBaseTechnologyElement innerElement = rowCustomizationListboxItem.InnerElement;
 			Utils.CodedUISupport.VerticalGridElements type = innerElement.ElementInfo.ElementType;
-			VerticalGridCustomizationFormTechnologyElement customizationForm = null;
-			// The customization form is taken to be four DXParent steps above the list box item;
-			// anything else there gives null and nothing more is done.
-			customizationForm = rowCustomizationListboxItem.DXParent.DXParent.DXParent.DXParent as VerticalGridCustomizationFormTechnologyElement;
+			// The form is searched for by type, so its distance from the list box item does not
+			// matter. Null means that no ancestor is a customization form; nothing more is done then.
+			VerticalGridCustomizationFormTechnologyElement customizationForm = FindCustomizationForm(rowCustomizationListboxItem);
 			if (customizationForm != null) {
 				UITechnologyElement verticalGrid = customizationForm.VerticalGrid;
 				if (verticalGrid != null) {
@@ -58,6 +61,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Climbs the DXParent chain of the list box item and returns the first customization form
+		/// it meets, or null when the chain ends without one. The number of containers between the
+		/// item and the form is not fixed, so every ancestor is tested.
+		/// </summary>
+		private static VerticalGridCustomizationFormTechnologyElement FindCustomizationForm(VerticalGridCustomizationListBoxItemTechnologyElement listBoxItem) {
+			var ancestor = listBoxItem.DXParent;
+			while (ancestor != null) {
+				VerticalGridCustomizationFormTechnologyElement customizationForm = ancestor as VerticalGridCustomizationFormTechnologyElement;
+				if (customizationForm != null)
+					return customizationForm;
+				ancestor = ancestor.DXParent;
+			}
+			return null;
+		}
 		#endregion Implementation folder header
 	}
 }
